The optional arguments for storage class, grouping class, project item type, file category and auto section each have their default value written out separately on all three SwitchBoolGenericFunction constructors. All three agree today, but only because whoever edits one remembers the other two. If one is missed, the same switch gets different storage or grouping depending on which constructor the caller picks, and nothing warns about it. Each of these five defaults should be stated in one place that every constructor follows. Existing calls must still compile and get the same values as now.

Each of the three constructors of SwitchBoolGenericFunction declares the same five defaulted settings: NoStorage, NoGrouping, Misc for the project item type, Misc for the file storage category, and NotSet for the auto section. The values match at the moment, so no switch is built wrongly today. The defect is that they match only by discipline. The summary on the first constructor says so itself: changing a default means changing it in all three.

Chaining does not protect against a missed one. The first constructor receives its own defaults and forwards every setting explicitly to the next, so the defaults declared further down never apply to a call that enters at the top. Each declaration therefore decides the result for its own callers only. The compiler has no reason to compare the three lists, and a mismatch would be perfectly legal code.

Take a call that passes a name, a regularity, 1, 0 and a legends array, and nothing else. It binds to the bool overload and gets false, NoStorage, NoGrouping, Misc, Misc and NotSet. The same call with a BoolValueEventArgs added binds to the second overload and gets the same five settings. Now suppose someone gives storageClass a different default on the first constructor only. The first call gets the new storage class, while the second still gets NoStorage. The two switches then differ in storage, although the callers only chose a different way to state the initial value.

I will declare five private constants in the class and use them as the default values in all three signatures. C# requires a parameter default to be a compile-time constant. The present values already satisfy that, so a const of the same type with the same value is accepted in the same position. Under the new lines both example calls still get NoStorage, NoGrouping, Misc, Misc and NotSet. If DefaultStorageClass is changed later, both calls move together once they are recompiled.

I considered dropping the defaults from two of the constructors, or collecting the settings in one options object. Either would leave a single list, but either would also break calls that omit or name these arguments today. Keeping every parameter name, type and position leaves the signatures compatible. The constants stay private because they only serve these signatures. BoolOptionFunction and ReadonlyStateBoolGenericFunction derive from this class, and private members add nothing to what they inherit. If those classes repeat the same defaults in their own constructors, that still has to be checked separately.

Two defaults stay as they are. The initial value false appears on the first constructor only, so it has nothing to drift from. The null for intercancelSet does appear three times, but it means that there is no set to join, which is not a setting anyone would tune. A named constant for it would make the signature harder to read without removing a realistic risk.

One trap remains that constants cannot remove. The compiler copies a parameter default into every call that omits the argument, so an assembly built against an old value keeps that value until it is rebuilt. This is already true of the literal defaults, but with a single place to change it becomes easier to believe that one changed line is enough. I will say this in a comment beside the constants. The old summary becomes false, so I will replace it with one that describes what the first constructor is for: it takes the initial state as a plain bool, off when omitted.

A test can pin this down through reflection, without building a switch. It should read the public constructors, collect ParameterInfo.DefaultValue for the five parameters by name, and check that each has the same value on all three. It should also check those values against NoStorage, NoGrouping, Misc, Misc and NotSet, so that an accidental change to a constant is caught as well. Compiling the existing callers covers the rest, since parameter names and order do not change.

@@ -15,18 +15,26 @@
 {
     public class SwitchBoolGenericFunction : IntercancellingBoolGenericFunction
     {
+        // Defaults shared by the optional parameters of all three constructors. The compiler copies
+        // a default into each call that omits the argument, so after changing one of these, rebuild
+        // every assembly that constructs switches.
+        private const GenericFunctionStorageClass DefaultStorageClass = GenericFunctionStorageClass.NoStorage;
+        private const GenericFunctionGroupingClass DefaultGroupingClass = GenericFunctionGroupingClass.NoGrouping;
+        private const GenericStorageProjectItemType DefaultProjectItemType = GenericStorageProjectItemType.Misc;
+        private const FileStorageCategory DefaultMementoFileStorageCategory = FileStorageCategory.Misc;
+        private const AutoSection DefaultSnapshotStorageAutoSection = AutoSection.NotSet;
+
         /// <summary>
-        /// Default argument values are repeated on each overload, so changing a default means
-        /// changing it in all three constructors.
+        /// Takes the initial state as a plain bool, which is off when omitted.
         /// </summary>
         public SwitchBoolGenericFunction(string functionName, AssignerRegularity regularity, int regular, int index,
                                         string[] legends,
                                         bool initValue = false,
-                                        GenericFunctionStorageClass storageClass = GenericFunctionStorageClass.NoStorage,
-                                        GenericFunctionGroupingClass groupingClass = GenericFunctionGroupingClass.NoGrouping,
-                                        GenericStorageProjectItemType projectItemType = GenericStorageProjectItemType.Misc,
-                                        FileStorageCategory mementoFileStorageCategory = FileStorageCategory.Misc,
-                                        AutoSection snapshotStorageAutoSection = AutoSection.NotSet,
+                                        GenericFunctionStorageClass storageClass = DefaultStorageClass,
+                                        GenericFunctionGroupingClass groupingClass = DefaultGroupingClass,
+                                        GenericStorageProjectItemType projectItemType = DefaultProjectItemType,
+                                        FileStorageCategory mementoFileStorageCategory = DefaultMementoFileStorageCategory,
+                                        AutoSection snapshotStorageAutoSection = DefaultSnapshotStorageAutoSection,
                                         IntercancelSet intercancelSet = null)
             : this(functionName, regularity, regular, index, legends, BoolValueEventArgs.GetBoolValueEventArgs(initValue), storageClass, groupingClass, projectItemType: projectItemType, mementoFileStorageCategory: mementoFileStorageCategory, snapshotStorageAutoSection: snapshotStorageAutoSection, intercancelSet: intercancelSet)
         {
@@ -35,22 +43,22 @@
         public SwitchBoolGenericFunction(string functionName, AssignerRegularity regularity, int regular, int index,
                                         string[] legends,
                                         BoolValueEventArgs initValue,
-                                        GenericFunctionStorageClass storageClass = GenericFunctionStorageClass.NoStorage,
-                                        GenericFunctionGroupingClass groupingClass = GenericFunctionGroupingClass.NoGrouping,
-                                        GenericStorageProjectItemType projectItemType = GenericStorageProjectItemType.Misc,
-                                        FileStorageCategory mementoFileStorageCategory = FileStorageCategory.Misc,
-                                        AutoSection snapshotStorageAutoSection = AutoSection.NotSet,
+                                        GenericFunctionStorageClass storageClass = DefaultStorageClass,
+                                        GenericFunctionGroupingClass groupingClass = DefaultGroupingClass,
+                                        GenericStorageProjectItemType projectItemType = DefaultProjectItemType,
+                                        FileStorageCategory mementoFileStorageCategory = DefaultMementoFileStorageCategory,
+                                        AutoSection snapshotStorageAutoSection = DefaultSnapshotStorageAutoSection,
                                         IntercancelSet intercancelSet = null)
             : this(new FunctionId(functionName, regularity, regular, index), legends, initValue, storageClass, groupingClass, projectItemType: projectItemType, mementoFileStorageCategory: mementoFileStorageCategory, snapshotStorageAutoSection: snapshotStorageAutoSection, intercancelSet: intercancelSet)
         {
         }
 
         public SwitchBoolGenericFunction(FunctionId functionId, string[] legends, BoolValueEventArgs initValue,
-                                        GenericFunctionStorageClass storageClass = GenericFunctionStorageClass.NoStorage,
-                                        GenericFunctionGroupingClass groupingClass = GenericFunctionGroupingClass.NoGrouping,
-                                        GenericStorageProjectItemType projectItemType = GenericStorageProjectItemType.Misc,
-                                        FileStorageCategory mementoFileStorageCategory = FileStorageCategory.Misc,
-                                        AutoSection snapshotStorageAutoSection = AutoSection.NotSet,
+                                        GenericFunctionStorageClass storageClass = DefaultStorageClass,
+                                        GenericFunctionGroupingClass groupingClass = DefaultGroupingClass,
+                                        GenericStorageProjectItemType projectItemType = DefaultProjectItemType,
+                                        FileStorageCategory mementoFileStorageCategory = DefaultMementoFileStorageCategory,
+                                        AutoSection snapshotStorageAutoSection = DefaultSnapshotStorageAutoSection,
                                         IntercancelSet intercancelSet = null)
             : base(intercancelSet, initValue)
         {
